The blue-dot tooltip cannot say how many overrides it holds. A view that wants to show that number has to walk every row and count the strings itself. It also misses later changes, because altering a row's override collection in place raises nothing from the row or the tooltip. Please expose a read-only `OverrideCount` on both the row and the tooltip, usable in bindings. The tooltip's total must stay right when rows come, go or are cleared, and when a row's overrides are replaced or, for collections that report their changes, altered in place. Existing callers must keep working unchanged.

The tooltip model today offers a title and a list of rows, and each row carries its own collection of override strings. Nothing puts those together. The number of overrides behind a blue dot is the natural summary for such a tooltip, yet anyone who wants it has to enumerate `Rows`, look into each row's `Overrides` and add up the counts, and then find out alone when to do it again.

The second part is the harder one. `Rows` is backed by an `ObservableCollection`, so a list bound to it sees rows come and go. The `Overrides` setter, however, compares by reference and notifies only when a different collection is assigned. Its comment says outright that changing the stored collection's contents does not notify. A sum computed outside therefore goes stale without any signal from these classes.

Take a tooltip with two rows, the first holding an observable collection with "A" and "B", the second a plain list with "C". Under the present lines no property answers 3. If "D" then goes into the first collection, that collection raises its own event, but neither the row nor the tooltip raises `PropertyChanged`. Under the new lines the tooltip's `OverrideCount` is 3 once both rows are in, and it moves to 4 with one notification when "D" arrives.

I want the count at two levels. The row knows its collection, so it should be the one to listen to it and say that its count may have changed. The tooltip knows its rows, so it should listen to them and keep the total. Having the tooltip subscribe directly to every override collection would make it track replacements of `Overrides` too, which is the row's business and already passes through the row's setter.

On the row, `OverrideCount` is computed from `_Overrides` each time it is read, with zero for a null collection, since the constructor and the setter both accept null. There is no second field to keep in step, and the constructor needs only to start following the collection it is given. Its comment about raising no notifications stays true, because following a collection subscribes to it and raises nothing.

The setter keeps its reference comparison and still raises "Overrides" first. Before it stores the new value it moves the subscription from the old collection to the new one, so a collection that has been replaced no longer speaks for this row. Afterwards it raises "OverrideCount" as well. I do that without comparing the counts: a swap between two collections of equal size gives one harmless extra notification on the row, which the tooltip filters out.

Not every `ICollection<string>` reports its changes. Rows are built by passing in a collection called `actions`, and I infer that it is probably filled before the row is constructed, in which case any collection type counts correctly. A plain list altered afterwards gives no signal to follow. The row still reads its true size, while the tooltip's total catches up at the next change it hears about. I state this limit in the comment on the tooltip's property instead of hiding it.

The alternative is to copy the strings into an observable collection owned by the row. I reject that, because `Overrides` would then return a different object from the one the caller handed over, and a caller who keeps the original and adds to it would find the row out of date. Narrowing the parameter type to an observable collection would break callers who pass something else. Testing for `INotifyCollectionChanged` leaves the existing signatures alone.

On the tooltip I store the total instead of computing it on read. The setters in this class raise `PropertyChanged` only when the value really differs, and a stored number lets the total follow the same habit. A row with no overrides joining the list, or a change to `Member` or `IsActive`, leads to a fresh sum, finds it equal and stays silent. I therefore do not need to test which property name a row reports.

Clearing the list is the case that is easy to get wrong. When an `ObservableCollection` is cleared it raises a reset, and a reset carries no old items. A handler that relies on the event's old items would leave the tooltip subscribed to rows it no longer shows. So I keep a separate list of the rows being followed. On every change of `Rows` the handler unsubscribes from all of them, rebuilds the list from the current contents and subscribes again. For the example above, clearing takes the total from 4 to 0.

Rebuilding everything costs work proportional to the number of rows on each change. A tooltip probably has only a handful of rows, so I prefer one path that handles add, remove, replace and reset alike over a separate branch for each. It also copes with the same row appearing twice: it is followed twice, counted twice as the list contains it twice, and released twice. A null row can be put into the list today, so I skip nulls instead of throwing from the handler.

Compatibility looks simple. Callers create the tooltip with no arguments, set `Title` and call `Rows.Add` with rows made from three arguments. The tooltip gets an explicit public constructor without parameters, so that creation still compiles, and `Rows` is still exposed as `ICollection<InvBrowserBlueDotRow>`. Only the private field becomes an `ObservableCollection`, because the constructor needs its `CollectionChanged` event. What a listener may notice is the extra "OverrideCount" notifications.

The subscriptions have a lifetime side. A collection that reports its changes now holds a reference to the row that follows it, so a collection that outlives its rows keeps them alive until `Overrides` is reassigned. If `actions` is made afresh for each tooltip, which I think likely but still have to check, both go away together. Weak event handling would cover a long-lived shared collection, but it is more machinery than the need I can see here justifies.

A test should pin down the total after adding rows, after removing one and after clearing, and that a row taken out no longer affects it. It should change an observable override collection in place and expect exactly one notification from the tooltip, then replace `Overrides` and check that the old collection has no further effect. It should also cover a null override collection counting as zero, and a change to `IsActive` that leaves the tooltip silent.

@@ -1,12 +1,15 @@
 /*
  * View models for a blue-dot tooltip: a title and an observable list of rows. Each row holds a
- * member name, a collection of override strings and an active flag. Each property setter raises
- * PropertyChanged only when the new value differs from the stored one.
+ * member name, a collection of override strings and an active flag. The tooltip and its rows also
+ * report how many overrides they hold. Each property setter raises PropertyChanged only when the
+ * new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public InvBrowserBlueDot()
+        {
+            _Rows.CollectionChanged += Rows_CollectionChanged;
+        }
+
         /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Rows has no setter. Callers change its contents in place, and the ObservableCollection
-        /// reports those changes itself.
+        /// reports those changes itself. OverrideCount follows them.
         /// </summary>
         public ICollection<InvBrowserBlueDotRow> Rows
         {
@@ -51,7 +59,45 @@
             }
         }
 
-        private ICollection<InvBrowserBlueDotRow> _Rows = new ObservableCollection<InvBrowserBlueDotRow>();
+        /// <summary>
+        /// The number of overrides in all rows together. Strings added later to a collection that
+        /// does not report its changes are counted at the next change of a row or of Rows.
+        /// </summary>
+        public int OverrideCount
+        {
+            get { return _OverrideCount; }
+            private set
+            {
+                if (value == _OverrideCount)
+                    return;
+
+                _OverrideCount = value;
+                NotifyPropertyChanged("OverrideCount");
+            }
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection reports no old items, so the followed rows are kept in a
+            // list of their own.
+            foreach (InvBrowserBlueDotRow row in _FollowedRows)
+                row.PropertyChanged -= Row_PropertyChanged;
+
+            _FollowedRows = _Rows.Where(row => row != null).ToList();
+            foreach (InvBrowserBlueDotRow row in _FollowedRows)
+                row.PropertyChanged += Row_PropertyChanged;
+
+            OverrideCount = _FollowedRows.Sum(row => row.OverrideCount);
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OverrideCount = _FollowedRows.Sum(row => row.OverrideCount);
+        }
+
+        private ObservableCollection<InvBrowserBlueDotRow> _Rows = new ObservableCollection<InvBrowserBlueDotRow>();
+        private List<InvBrowserBlueDotRow> _FollowedRows = new List<InvBrowserBlueDotRow>();
+        private int _OverrideCount;
         private string _Title = string.Empty;
     }
 
@@ -76,6 +122,7 @@
         {
             _Member = name;
             _Overrides = overrides;
+            FollowOverrides(null, overrides);
             _IsActive = active;
         }
 
@@ -99,12 +146,15 @@
             set
             {
                 // The comparison is by reference. Assigning a new collection with the same strings
-                // still notifies, while changing the stored collection's contents does not.
+                // still notifies. Changing the stored collection's contents raises OverrideCount
+                // only, provided the collection reports its own changes.
                 if (value == _Overrides)
                     return;
 
+                FollowOverrides(_Overrides, value);
                 _Overrides = value;
                 NotifyPropertyChanged("Overrides");
+                NotifyPropertyChanged("OverrideCount");
             }
         }
 
@@ -125,5 +175,29 @@
         }
 
         private bool _IsActive;
+
+        /// <summary>
+        /// The number of strings in Overrides, or zero when there is no collection.
+        /// </summary>
+        public int OverrideCount
+        {
+            get { return _Overrides == null ? 0 : _Overrides.Count; }
+        }
+
+        private void FollowOverrides(ICollection<string> previous, ICollection<string> current)
+        {
+            INotifyCollectionChanged source = previous as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= Overrides_CollectionChanged;
+
+            source = current as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += Overrides_CollectionChanged;
+        }
+
+        private void Overrides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("OverrideCount");
+        }
     }
 }
